When the template engine refuses a value typed for a template parameter, the parameter view model only marks the property with the engine's message. Code that listens to a parameter learns about accepted values but is never told that an entry was refused, nor what the user tried to enter. A host panel therefore cannot explain that the template still uses an earlier value. Let listeners learn of each refusal, including the parameter, the attempted value, the property concerned and the engine's message. Accepted values and the existing validation errors must behave as they do today.

The two-argument SetProperty is where a candidate value meets the engine. It calls TryValidateParameter with the parameter's definition key. On success it clears the property's error and returns true; on failure it records the engine's message as the error and returns false. The candidate itself is not stored anywhere, so once the method returns false, the only trace left by this method is the message held against the property name.

That is enough to decorate an input field, but not enough for whoever manages the parameter as a whole. The single event here, ParameterValueChanged, is about accepted changes. The numeric view models wrap their work in an if around SetProperty(value, nameof(Value)), so a refusal most likely ends there in silence. The runtime view model forwards e.Value from a change to the engine's SetParameterValue, which means that after a refusal the engine probably keeps the previous value while the field may still display the new text. Nothing tells a listener that the two have drifted apart.

I want a separate event, ParameterValueRejected, with its own argument type. Reusing ParameterValueChanged with some extra marker is tempting because listeners already have it, but it would be harmful: an existing handler that passes e.Value on to the engine would suddenly receive values the engine has just refused. A separate event leaves every current handler alone, and a host that does not care simply does not subscribe.

I also consider a property holding the last refused value. That is state, and state needs a rule for when it ends. SetProperty takes a property name, so a subclass may validate more than one property, and accepting one of them should not wipe the record of another. An event avoids this bookkeeping: each refusal is reported once, with the property name attached, and the validation error remains the lasting state. The natural place to raise it is SetProperty itself, because every subclass that validates through it then gets the behaviour without being touched.

Order matters inside the failure branch. I raise the event after SetError, so a handler that inspects the view model finds the error already recorded. It also makes re-entry safe: if a handler reacts by assigning a valid value, the nested call removes the error, and the outer call has nothing left to do but return false. Raising first would let the outer SetError put a stale message back on a property that has just become valid.

Take a double parameter whose definition, say, allows 0 to 10. Entering 15 today makes TryValidateParameter return false, the engine's message lands on "Value", and the method returns false with no listener told. With the new lines the same error is set and the same false is returned, but in between ParameterValueRejected fires with Value 15, PropertyName "Value" and that same message. Entering 5 takes the success branch in both cases: the error is removed, true is returned, and no rejection is raised.

The arguments carry the attempted value as an object only. The existing change arguments also hold a serialized form, but that text comes from the subclass and, for some of them, from GetValueAsString, which would presumably describe the current value and not the refused one. Passing it along would mislead. Entering the same bad value twice reports twice, which I think is right, since each is a separate attempt. With no subscriber the null-conditional call skips creating the arguments, so the failure path stays as cheap as before. The comment in SetProperty saying that it only decides and keeps the error has to mention the report too, as does the overview at the top.

A test should use a small subclass that exposes SetProperty and an engine with a bounded parameter. It should pin down that a refused value raises the event exactly once with all four pieces of data, that the error is already present when the handler runs, that ParameterValueChanged stays silent, and that the result is still false. A second case should show that an accepted value raises no rejection, and a third that a handler correcting the value leaves the property without an error.

@@ -4,7 +4,8 @@
  * applying values to subclasses. Subclasses pass a candidate value to SetProperty(value,
  * propertyName), which asks the engine to check it against the parameter's definition key and then
  * sets or clears that property's validation error. They report accepted changes through
- * OnParameterValueChanged, which carries the value and its string form.
+ * OnParameterValueChanged, which carries the value and its string form. A value the engine refuses
+ * is reported by SetProperty itself through ParameterValueRejected.
  */
 using System;
 using MeldaZa.CoreAssets.AppManager.Wall.Templates;
@@ -37,6 +38,12 @@
         }
 
         public event EventHandler<TemplateParameterValueChangedEventArgs> ParameterValueChanged;
+
+        /// <summary>
+        /// Raised each time the engine refuses a candidate value. The validation error of the
+        /// property is already set when the handlers run.
+        /// </summary>
+        public event EventHandler<TemplateParameterValueRejectedEventArgs> ParameterValueRejected;
 
         public ParameterRuntime Parameter => parameter;
 
@@ -81,8 +88,8 @@
         protected bool SetProperty(object value, string propertyName)
         {
             // Unlike the inherited SetProperty(ref field, value) used by Name, this overload
-            // stores no value. It only decides whether the value is accepted and records or
-            // removes the error.
+            // stores no value. It only decides whether the value is accepted, records or removes
+            // the error, and reports a refusal.
             if (engine.TryValidateParameter(parameter.Definition.Key, value, out var errorMessage))
             {
                 RemoveError(propertyName);
@@ -90,6 +97,11 @@
             }
 
             SetError(propertyName, errorMessage);
+            // Raised last: a handler may assign a valid value, which must be able to clear the
+            // error set above.
+            ParameterValueRejected?.Invoke(
+                this,
+                new TemplateParameterValueRejectedEventArgs(parameter, value, propertyName, errorMessage));
             return false;
         }
 
@@ -119,4 +131,27 @@
 
         public string SerializedValue { get; }
     }
+
+    public sealed class TemplateParameterValueRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// No argument is checked for null. The value is the refused candidate, not the current
+        /// value of the parameter.
+        /// </summary>
+        public TemplateParameterValueRejectedEventArgs(ParameterRuntime parameter, object value, string propertyName, string errorMessage)
+        {
+            Parameter = parameter;
+            Value = value;
+            PropertyName = propertyName;
+            ErrorMessage = errorMessage;
+        }
+
+        public ParameterRuntime Parameter { get; }
+
+        public object Value { get; }
+
+        public string PropertyName { get; }
+
+        public string ErrorMessage { get; }
+    }
 }
